The manifest reader reports Missing for manifests it simply failed to look at. If the install folder denies access, or something other than a regular file sits under the manifest's name, the caller is told there is no manifest, although unreadable manifests are documented as Invalid. The opposite also happens: a manifest that disappears just before it is opened comes back as Invalid. Missing should mean that the file, its folder or its drive does not exist, and every other failure to reach it should be Invalid. Callers choose their path on this state, so it has to be trustworthy.

The reader decides between Missing and Invalid in two steps that do not agree with each other. It first asks File.Exists about the combined path and returns Missing on a false answer. Only after a true answer does it construct a FileStream, and any exception from that point on becomes Invalid. The whole meaning of Missing therefore rests on File.Exists, apart from the early return for a blank folder name.

That is a weak foundation, because File.Exists never explains a false answer. It returns false when the file is absent, but also when the caller lacks permission to look, when the path is malformed in a way Path.Combine lets through, and when the name belongs to a directory. All of those collapse into Missing, while the comment at the top promises that path errors and unreadable content are Invalid. The code and its own description disagree.

This matters because callers branch on the state. InstallationSafetyService tests for Missing on its own and separately tests for Valid with a matching product id, so a folder whose manifest could not be examined goes down the same route as a folder that has none. I have not traced what each route ends up doing, but an unknown answer should not be presented as a definite no.

There is also a gap between the check and the open. If another process deletes the file after File.Exists says true, the FileStream constructor throws FileNotFoundException, the general catch takes it, and the result is Invalid. The truth at that moment is that there is no manifest. An installer folder is a place where files do come and go, so this is plausible even if the window is short.

The cure for both is to stop asking beforehand and let the open itself answer. Opening with FileMode.Open either yields a stream or throws, and the exception type carries the reason that File.Exists throws away. FileNotFoundException, DirectoryNotFoundException and DriveNotFoundException mean that the thing is not there, so they map to Missing. Everything else, such as UnauthorizedAccessException, ArgumentException or a plain IOException from a sharing conflict, maps to Invalid.

I considered keeping File.Exists and adding a Directory.Exists check for the case where a directory has the manifest's name. That handles one cause and leaves the others, since Directory.Exists is just as silent about denied access, and it adds another moment at which the disk can change between question and use. Simply adding a not-found catch to the existing large try block is tempting too, but that block also runs the serializer. A FileNotFoundException there could come from an assembly that fails to load, and it would then be reported as an absent manifest. So the open gets its own try, and the not-found rule applies to nothing but the open. Once a stream is in hand, any failure is Invalid.

Take a folder C:\Apps\Trade that contains a directory called product.manifest.json. Today File.Exists returns false for it and the result is Missing with a null id. With the open as the judge, FileStream throws UnauthorizedAccessException for a directory, the not-found filter does not match, and the result is Invalid with a null id. Now take C:\Apps\Gone, which does not exist at all. Today File.Exists is false and the result is Missing; afterwards the open throws DirectoryNotFoundException and the result is still Missing. The ordinary first-install case keeps its answer.

Splitting the open from the read raises the question of who owns the stream. The stream now lives in a local that is assigned in one try and consumed in the next, so the using statement has to be the first thing in the second block. The serializer is created inside it, because creating it ahead of the using would leave the handle open if that constructor threw. The sharing flags stay exactly as they are, so a manifest held open for writing by another handle that allows sharing still opens.

Some locations will change their answer, and that is intended. A network share that cannot be reached, or a drive that is present but not ready, tends to surface as a general IOException, so it becomes Invalid where it is Missing now. That is honest, since nobody knows whether a manifest is there. Whether the callers word their messages well for an Invalid result on such a path still has to be checked, though they already have to cope with that state.

The comments need to follow. The header should say that Missing covers an absent file, folder or drive and that Invalid covers a manifest that cannot be opened. The method itself deserves a short statement of the same contract, because the distinction is easy to lose when someone later reaches for an existence check again. The signature, the result type and the states stay as they are, so callers compile unchanged.

A test should pin the boundary from both sides with a temporary folder: an absent folder and an empty folder both give Missing, and a directory bearing the manifest's name gives Invalid. A file held open with FileShare.None should give Invalid, which it already does and must go on doing. A well-formed manifest should still give Valid with the trimmed id, and the file should be deletable straight after the call, which shows that the handle is released. The deletion race is hard to provoke reliably, so I would leave it to the empty-folder case, which goes through the same handler.

@@ -1,8 +1,9 @@
 /*
  * Reads product.manifest.json from an install folder and reduces it to a three-way state plus the
- * product id. Missing means there is no folder name or no file. Invalid covers path errors,
- * unreadable or malformed JSON, a schema version other than the expected one, and a blank product
- * id. Valid carries the trimmed id. Every exception is caught, so callers only branch on State.
+ * product id. Missing means there is no folder name, or the file, its folder or its drive does not
+ * exist. Invalid covers path errors, a manifest that cannot be opened, malformed JSON, a schema
+ * version other than the expected one, and a blank product id. Valid carries the trimmed id. Every
+ * exception is caught, so callers only branch on State.
  */
 using System;
 using System.IO;
@@ -28,6 +29,10 @@
     {
         internal const string FileName = "product.manifest.json";
 
+        /// <summary>
+        /// Reads the manifest in the given folder. Missing is a definite answer that no manifest is
+        /// there; one that may be there but cannot be reached or opened is Invalid.
+        /// </summary>
         internal static ProductManifestReadResult Read(
             string installationDirectory,
             int expectedSchemaVersion)
@@ -37,31 +42,28 @@
                 return new ProductManifestReadResult(ProductManifestReadState.Missing, null);
             }
 
-            string manifestPath;
+            // The open itself decides between Missing and Invalid. File.Exists would answer false
+            // for denied access and bad paths as well as for an absent file.
+            FileStream stream;
             try
             {
-                manifestPath = Path.Combine(installationDirectory, FileName);
+                stream = OpenManifest(installationDirectory);
+            }
+            catch (Exception exception) when (IsNotFound(exception))
+            {
+                return new ProductManifestReadResult(ProductManifestReadState.Missing, null);
             }
             catch (Exception)
             {
                 return new ProductManifestReadResult(ProductManifestReadState.Invalid, null);
             }
-            if (!File.Exists(manifestPath))
-            {
-                return new ProductManifestReadResult(ProductManifestReadState.Missing, null);
-            }
 
             try
             {
-                // Sharing read, write and delete lets the file open even while another handle has
-                // it open for writing.
-                var serializer = new DataContractJsonSerializer(typeof(ProductManifestData));
-                using (var stream = new FileStream(
-                    manifestPath,
-                    FileMode.Open,
-                    FileAccess.Read,
-                    FileShare.ReadWrite | FileShare.Delete))
+                using (stream)
                 {
+                    var serializer = new DataContractJsonSerializer(typeof(ProductManifestData));
+
                     // A JSON null or a wrong root yields no ProductManifestData. An absent
                     // schemaVersion reads as 0, which never matches the positive version
                     // InstallerProductIdentity supplies. Example: {"schemaVersion":1,"productId":"
@@ -82,8 +84,33 @@
             }
             catch (Exception)
             {
+                // The file was opened, so no failure from here on can mean Missing.
                 return new ProductManifestReadResult(ProductManifestReadState.Invalid, null);
             }
+        }
+
+        /// <summary>
+        /// Opens the manifest for reading. Sharing read, write and delete lets the file open even
+        /// while another handle has it open for writing.
+        /// </summary>
+        private static FileStream OpenManifest(string installationDirectory)
+        {
+            return new FileStream(
+                Path.Combine(installationDirectory, FileName),
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+        }
+
+        /// <summary>
+        /// Tells whether a failed open means that the file, its folder or its drive does not exist.
+        /// Other failures, such as denied access, leave open whether a manifest is there.
+        /// </summary>
+        private static bool IsNotFound(Exception exception)
+        {
+            return exception is FileNotFoundException ||
+                exception is DirectoryNotFoundException ||
+                exception is DriveNotFoundException;
         }
 
         /// <summary>
